The sign-in tests' shared login step presses OK only once, so no start that uses it covers someone who mistypes the password and then gets it right. Add a case showing that misses below the configured limit still lead to the main window.

LogIn registers a handler that fills in the user id and the password and presses Btn_Ok a single time. Any start built on it therefore models a person who is right at the first go. Correcting a typo in the same open window is an everyday path, and it matters more once a miss limit applies, because the earlier refusals must not spoil the later right password.

I want LogIn to take a number of misses that come before the real attempt, defaulting to zero, so calls that pass only a user and a password still press once with what they were given. The alternative is a handler written out inside the new test, but that repeats the typing and clicking LogIn already holds. Registering a second handler for G0001_Login would be worse, since the window stays the same one between attempts. Each miss retypes the user id as well, so the step does not depend on whether the window keeps that box filled after a refusal.

Today LogIn("admin", "admin123") sends admin123 in one press, and there is no way to ask for anything before it. With two misses requested, the handler presses OK with "wrong", again with "wrong", then with admin123. With zero misses the loop body never runs and only the last press remains.

The case should set MISS_LOGIN_COUNT to 3 itself rather than lean on whatever the server starts with, and stay at two misses, one under that limit. It should pin down two things: the main window opens, and the ids shown are exactly E0129 twice. The second check proves that both misses really were refused, which reaching the main window alone would not. I expect the main window to show no id of its own for admin; that is probably so, but still has to be checked. Locking at the limit through the window is a separate question, and I leave it out here.

@@ -137,9 +137,13 @@
                 tries.Select(p => DrawingManagementCommon.Data.UserInfo.GetInstance().Authenticate("user1", p, "JPN", "Program")).ToArray());
         }
 
-        /// <summary>Signs in through the login window as the user</summary>
-        private void LogIn(string userId, string password) =>
-            ui.WhenOpen<G0001_Login>(f => { Type(f, "Txt_UserId", userId); Type(f, "Txt_Password", password); Click(f, "Btn_Ok"); });
+        /// <summary>Signs in through the login window as the user, after the given number of wrong passwords</summary>
+        private void LogIn(string userId, string password, int misses = 0) =>
+            ui.WhenOpen<G0001_Login>(f =>
+            {
+                for (int i = 0; i < misses; i++) { Type(f, "Txt_UserId", userId); Type(f, "Txt_Password", "wrong"); Click(f, "Btn_Ok"); }
+                Type(f, "Txt_UserId", userId); Type(f, "Txt_Password", password); Click(f, "Btn_Ok");
+            });
 
         [Fact]
         public void TwoFactorUserSignsInWithTheMailedCode()
@@ -159,6 +163,21 @@
                 ui.WhenOpen<G0002P_Main>(f => { reached = true; f.Close(); });
             });
             Assert.True(reached, string.Join(",", ui.Shown));
+        }
+
+        [Fact]
+        public void MissesBelowTheLimitInTheLoginWindowStillReachTheMainWindow()
+        {
+            // Two misses stay one below the limit, so the right password in the same window counts.
+            server.Store.Table("TBM_PASSWORD_POLICY")[0]["MISS_LOGIN_COUNT"] = "3";
+            bool reached = false;
+            RunMain(() =>
+            {
+                LogIn("admin", "admin123", 2);
+                ui.WhenOpen<G0002P_Main>(f => { reached = true; f.Close(); });
+            });
+            Assert.True(reached, string.Join(",", ui.Shown));
+            Assert.Equal(new[] { "E0129", "E0129" }, ui.Shown);
         }
 
         [Fact]
